When a tinnitus notification's display fails with an exception, the notification is still remembered as shown, so the clinician is never offered it again. Worse, the service stops handling anything afterwards: later requests are accepted but nothing appears. Other notifications in the same request, or already waiting, are lost too. We want a failure to cost only the notification it hit. That one should stay eligible for a later request, the remaining ones should still be checked and shown in order, and the caller should still receive the first exception once they have been handled.

The service has two pieces of state that outlive a single request: the stored "was shown" flag for each kind except ExitingMuted, and the isProcessing field inside the private queue. Both are set before the platform display runs, and neither is put right if that display throws. That is most of the problem. The normal path is sound, so I want to leave it alone and concentrate on what is left behind when a Show override fails.

The queue is the more serious half. ProcessQueuedActions sets isProcessing to true, runs the loop, and sets it to false only after the loop ends. An exception from an action leaves the method between those two assignments, so the field stays true for as long as the service instance lives. Every later Execute then adds its action, sees isProcessing as true and returns. The caller gets no error and no notification, and the queue simply grows.

The flag is the quieter half. Show writes true to the preference and only then calls the display, and its own comment admits that a throwing override still leaves the notification recorded as shown. For an age warning or an exceeded safety level that is the wrong way round: the message nobody managed to see is exactly the one that should be offered again. Even with the queue repaired, CanShow would refuse it because of the stored value.

There is also a loss inside one request. RequestNotifications places a single action on the queue and loops over the kinds within it, so an exception from the first kind ends the loop and the later kinds are never even checked. These kinds have separate conditions and separate displays, and I see no reason why a broken age warning should suppress the read-only warning that follows it.

A concrete case helps. Take session "s1", instance "left", kinds AgeWarning then ReadOnlyWarning, with both conditions true, both flags unset, and ShowAgeWarning throwing InvalidOperationException. Today WasAgeWarningAlreadyShown ends up true, ReadOnlyWarning is not evaluated, the exception reaches the caller, and isProcessing stays true. A following RequestNotification for ReadOnlyWarning is queued and never run, although its flag is still unset.

With the new behaviour the same call writes the age flag as true, the display throws, and the flag goes back to false. ReadOnlyWarning is then checked and shown, and its flag stays true. Only after that does the InvalidOperationException reach the caller, with isProcessing already false. A second request for AgeWarning finds its flag false, so it is tried again as long as the session conditions still hold.

For the flag I considered simply writing it after the display returns. That is shorter, but it changes the normal path: while a display is open the preference would still read false, and anything else consulting that preference, probably including another instance of the service, could show the same message twice. Writing first and clearing on failure keeps the present ordering for every successful display and only adds a step to the failing one. I put this in one helper, ShowOnce, so the three flagged kinds cannot drift apart.

Clearing means storing false through the same SetPreference call, with the same null third argument. CanShow reads the value as a bool and negates it, so a stored false permits the notification. The flag is now read, set and cleared, and all three must address the same entry, so the path is built in one place with the category "Tinnitus" and the element names exactly as they are. Saved values from earlier sessions keep their meaning.

For the queue, the obvious small repair is a finally that resets isProcessing. It is not enough by itself. Actions still waiting when the exception escapes would stay in the queue and run at the start of some later, unrelated request, with a session id that may be stale by then. Clearing the queue instead would drop them silently. Running the remaining actions first and reporting the failure afterwards avoids both, and it leaves the queue empty whenever the outer call ends.

That makes the queue the natural place to isolate failures, provided each kind is its own action. RequestNotifications therefore adds one action per kind and starts processing only when all of them are queued. The timing matters: if processing began after the first kind, a request made from inside that kind's display would slip in ahead of the second kind. With everything queued up front, such a nested request still waits behind the whole array, as it does now. An empty array adds nothing and processes whatever is waiting, which is normally nothing.

The caller should still learn about the failure, so I keep the first exception and rethrow it through ExceptionDispatchInfo, which preserves its type and its original stack trace. When several actions fail, only the first is reported. An AggregateException would carry them all, but it would change what a caller has to catch, and the first exception is also the one that escapes today. The later ones are not entirely lost in effect, since their flags are cleared and they can be requested again. The visible difference for a caller is that the exception arrives after the other notifications have been displayed.

The same isolation covers exceptions from CanShow, for instance when a support service fails while evaluating a session. No flag has been written at that point, so there is nothing to clear, and the next kind still gets its own check. ExitingMuted keeps no flag, so its display is called directly and a failure there only needs the queue to carry on. An unknown kind is still turned away by CanShow, and the ArgumentOutOfRangeException in Show stays as it is.

One odd case remains. An override that requests its own kind and then throws would now be tried again, because its flag is cleared before the nested request is checked, and if it always does this the loop never ends. An ExitingMuted display that requests itself while the session stays muted already behaves like that, so I accept it rather than add a retry limit. If clearing the flag itself throws, that exception replaces the display's own; the queue still continues, which is the part that matters most.

Tests should use a small subclass whose displays can be told to throw. I would pin down that a failed AgeWarning leaves its flag false and can be shown by a second request, that ReadOnlyWarning in the same array is still shown, that the caller receives the original exception instance, and that a nested request queued before the throw still runs. A successful display should see its flag already true while it runs and still true afterwards. The derived TinnitusNotificationsService overrides the four Show methods, and since their signatures do not change, it needs no work.

@@ -5,10 +5,12 @@
  * the preference manager and asks the tinnitus or client support services about the fitting
  * session. Show sets that flag before it calls the platform display, so a later request for the
  * same kind and instance is refused. ExitingMuted keeps no flag and is shown every time the
- * session is muted.
+ * session is muted. If a display throws, its flag is cleared again and the remaining queued
+ * notifications are still processed before the first exception is rethrown to the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Galmeria.Phoenix.BusinessLogic;
 using Galmeria.Phoenix.Composition;
 using Galmeria.Phoenix.CommonUI.Preferences;
@@ -47,22 +49,26 @@
         }
 
         /// <summary>
-        /// The kinds are checked and shown one after another in the given order, each inside the
-        /// same queued action. The check for a later kind therefore runs after the display and flag
-        /// write for an earlier kind. An empty array queues an action that does nothing.
+        /// The kinds are checked and shown one after another in the given order, each as its own
+        /// queued action. The check for a later kind runs after the display and flag write for an
+        /// earlier kind, even when that earlier kind failed. All kinds are queued before processing
+        /// starts, so a request made from inside a display waits behind them. An empty array queues
+        /// nothing.
         /// </summary>
         public void RequestNotifications(string fittingSessionId, string instance, params TinnitusNotificationKind[] dialogKinds)
         {
-            queue.Execute(() =>
-            {
-                foreach (var kind in dialogKinds)
+            foreach (var kind in dialogKinds)
+            {
+                queue.Enqueue(() =>
                 {
                     if (CanShow(fittingSessionId, instance, kind))
                     {
                         Show(kind, instance);
                     }
-                }
-            });
+                });
+            }
+
+            queue.Process();
         }
 
         /// <summary>
@@ -91,11 +97,11 @@
             switch (kind)
             {
                 case TinnitusNotificationKind.SafetyVolumeLevelExceeded:
-                    return !preferenceManager.Value.GetPreference<bool>(new PreferencePath { Category = "Tinnitus", Element = "WasSafetyLevelExceeded", Instance = instance }) &&
+                    return !preferenceManager.Value.GetPreference<bool>(CreateShownFlagPath("WasSafetyLevelExceeded", instance)) &&
                            tinnitusSupport.Value.IsSafetyLevelExceededOnAnyProgram(fittingSessionId, atMaxVolumeControl: false);
 
                 case TinnitusNotificationKind.AgeWarning:
-                    return !preferenceManager.Value.GetPreference<bool>(new PreferencePath { Category = "Tinnitus", Element = "WasAgeWarningAlreadyShown", Instance = instance }) &&
+                    return !preferenceManager.Value.GetPreference<bool>(CreateShownFlagPath("WasAgeWarningAlreadyShown", instance)) &&
                            tinnitusSupport.Value.IsTinnitusOn(fittingSessionId, ProgramSlot.P1) &&
                            clientSupport.Value.IsClientUnder18(fittingSessionId);
 
@@ -105,7 +111,7 @@
                    return  tinnitusSupport.Value.IsTinnitusMuted(fittingSessionId);
 
                 case TinnitusNotificationKind.ReadOnlyWarning:
-                   return !preferenceManager.Value.GetPreference<bool>(new PreferencePath { Category = "Tinnitus", Element = "WasReadOnlyWarningAlreadyShown", Instance = instance }) &&
+                   return !preferenceManager.Value.GetPreference<bool>(CreateShownFlagPath("WasReadOnlyWarningAlreadyShown", instance)) &&
                           tinnitusSupport.Value.IsTinnitusReadOnly(fittingSessionId);
             }
 
@@ -113,21 +119,19 @@
         }
 
         /// <summary>
-        /// Each flag is written before the platform display runs. If an override throws, the
-        /// notification is still recorded as shown.
+        /// Every kind with a stored flag goes through ShowOnce. ExitingMuted has no flag and is
+        /// displayed directly.
         /// </summary>
         private void Show(TinnitusNotificationKind kind, string instance)
         {
             switch (kind)
             {
                 case TinnitusNotificationKind.SafetyVolumeLevelExceeded:
-                    preferenceManager.Value.SetPreference(new PreferencePath { Category = "Tinnitus", Element = "WasSafetyLevelExceeded", Instance = instance }, true, null);
-                    ShowSafetyVolumeLevelExceeded();
+                    ShowOnce(CreateShownFlagPath("WasSafetyLevelExceeded", instance), ShowSafetyVolumeLevelExceeded);
                     break;
 
                 case TinnitusNotificationKind.AgeWarning:
-                    preferenceManager.Value.SetPreference(new PreferencePath { Category = "Tinnitus", Element = "WasAgeWarningAlreadyShown", Instance = instance }, true, null);
-                    ShowAgeWarning();
+                    ShowOnce(CreateShownFlagPath("WasAgeWarningAlreadyShown", instance), ShowAgeWarning);
                     break;
 
                 case TinnitusNotificationKind.ExitingMuted:
@@ -135,13 +139,35 @@
                     break;
 
                 case TinnitusNotificationKind.ReadOnlyWarning:
-                    preferenceManager.Value.SetPreference(new PreferencePath { Category = "Tinnitus", Element = "WasReadOnlyWarningAlreadyShown", Instance = instance }, true, null);
-                    ShowReadOnlyWarning();
+                    ShowOnce(CreateShownFlagPath("WasReadOnlyWarningAlreadyShown", instance), ShowReadOnlyWarning);
                     break;
 
                 default:
                     throw new ArgumentOutOfRangeException(nameof(kind), (object)kind, null);
             }
+        }
+
+        /// <summary>
+        /// The flag is written before the platform display runs. If the display throws, the flag is
+        /// cleared again, so the notification can still be shown by a later request.
+        /// </summary>
+        private void ShowOnce(PreferencePath shownFlagPath, Action display)
+        {
+            preferenceManager.Value.SetPreference(shownFlagPath, true, null);
+            try
+            {
+                display();
+            }
+            catch
+            {
+                preferenceManager.Value.SetPreference(shownFlagPath, false, null);
+                throw;
+            }
+        }
+
+        private static PreferencePath CreateShownFlagPath(string element, string instance)
+        {
+            return new PreferencePath { Category = "Tinnitus", Element = element, Instance = instance };
         }
 
         /// <summary>
@@ -160,24 +186,45 @@
 
             public void Execute(Action action)
             {
+                Enqueue(action);
+                Process();
+            }
+
+            public void Enqueue(Action action)
+            {
                 actions.Enqueue(action);
-                ProcessQueuedActions();
-            }
-
-            private void ProcessQueuedActions()
-            {
-                // This flag turns a reentrant Execute call into enqueue-only, so the outer while
-                // loop picks up the new action after the current one returns.
-                if (!isProcessing)
-                {
-                    isProcessing = true;
-                    while (actions.Count > 0)
+            }
+
+            /// <summary>
+            /// Runs all waiting actions. A failing action does not stop the ones behind it. The
+            /// first exception is rethrown once the queue is empty and ready for new requests.
+            /// </summary>
+            public void Process()
+            {
+                // This flag makes a reentrant call return at once, so the outer while loop picks
+                // up the newly queued actions after the current one returns.
+                if (isProcessing)
+                {
+                    return;
+                }
+
+                ExceptionDispatchInfo firstFailure = null;
+                isProcessing = true;
+                while (actions.Count > 0)
+                {
+                    var action = actions.Dequeue();
+                    try
                     {
-                        var action = actions.Dequeue();
                         action();
                     }
-                    isProcessing = false;
+                    catch (Exception exception)
+                    {
+                        firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(exception);
+                    }
                 }
+                isProcessing = false;
+
+                firstFailure?.Throw();
             }
         }
     }
